Looking up WmsKratStatus rows by KaropbouwUitgangScannerId, NextCheckScannerID or SubUitgang has no index to rely on, so each such lookup can cost a pass over the whole table, and that cost grows as rows accumulate. These lookups probably run on every scan. Finding rows by any one of these three columns should be index-backed. Existing indexes, columns and query results must stay as they are.

The table declares three B-tree indexes, _ID, _KratBarcode and _VerpakkingId. They serve a caller who already knows the row, the crate barcode or the VerpakkingId. KaropbouwUitgangScannerId, NextCheckScannerID and SubUitgang are declared just above them, and none has an index. A filter on one of those columns alone has nothing to seek into, so the database has to read the table. I infer from the names that scanner handling asks exactly this kind of question, probably once per scan, which makes it the path worth speeding up.

Take a table of 100,000 rows where 40 have NextCheckScannerID equal to 12. As declared now, a query for that value alone examines all 100,000 rows to return the 40. With an index on the column, the engine can descend the tree to 12 and read only the matching entries. A SubUitgang value held by 5 rows behaves the same way: a full pass today, a short seek afterwards. A lookup on VerpakkingId gains nothing, because it already has its index. The rows returned are identical in every case; only the work to find them differs.

I give each column its own index instead of combining them. A combined B-tree helps mainly when its leading column is in the filter, so one that starts with KaropbouwUitgangScannerId would do little for a query on NextCheckScannerID alone. Separate indexes also follow the form already used for VerpakkingId, with one Index call named after the column and one key, so I need nothing new from the library. I leave the existing three exactly as they are, names included, since other code or the database may refer to them.

The price is on writes. Every insert has three more trees to maintain, and an update that changes one of these columns must move its entry. For a status table that is a real cost, so I stop at these three columns. The gain also depends on how values are spread: if nearly all rows share one value, the optimiser may still prefer a scan for that value, while rarer values benefit. Real data should confirm that each column is selective enough to earn its place.

A declaration only helps if the index exists in the database. Whether the library creates declared indexes itself or merely describes them still has to be checked; if it only describes them, they must be created there under the same names. A test should pin down that after initialisation all six index members are assigned, and that each new one covers only the column it is named after. Against a populated database, the query plan for a selective value in each column should show a seek, with the same rows returned as before.

@@ -29,6 +29,8 @@
         public FieldLong NextCheckScannerID;
         public FieldString SubUitgang;
         public IndexBTree _ID, _KratBarcode, _VerpakkingId;
+        // Lookups by scanner or SubUitgang, without a known ID, KratBarcode or VerpakkingId.
+        public IndexBTree _KaropbouwUitgangScannerId, _NextCheckScannerID, _SubUitgang;
         public override Field[] GetPrimaryKey() =>
         [
             ID
@@ -120,6 +122,23 @@
             _VerpakkingId = Index("VerpakkingId").
             _(VerpakkingId)
             ;
+            // The next three columns are each indexed on their own and not as one combined
+            // index: a combined B-tree would mainly help filters that include its first
+            // column, and each of these must be searchable without the others.
+            //
+            // Every index here is also maintained on each insert, and on each update of its
+            // column, so only add one for a column that rows are really looked up by.
+            _KaropbouwUitgangScannerId = Index("KaropbouwUitgangScannerId").
+            _(KaropbouwUitgangScannerId)
+            ;
+            // Finds the rows for one NextCheckScannerID without reading the whole table.
+            _NextCheckScannerID = Index("NextCheckScannerID").
+            _(NextCheckScannerID)
+            ;
+            // Finds the rows for one SubUitgang without reading the whole table.
+            _SubUitgang = Index("SubUitgang").
+            _(SubUitgang)
+            ;
         }
         
     }
